Setting up a restaurant floor is slow because the table form creates one table per save and then resets, so section and capacity must be re-entered for each table in a row of similar ones. Let an admin say how many tables a new-table save should create, up to 50, numbered on from the typed name, and show which names that will produce before saving. A clash with an existing name must stop the whole run before anything is created. If creation fails part way, report how far it got and leave the form ready to finish the rest. Saving one table, and editing, must behave as now.

Today a save with no EditId builds one UpsertRestaurantTableDto from the form and calls CreateTableAsync exactly once. On success it calls ClearForm, which puts the section back to "Main Hall" and the capacity back to 4. That is reasonable for a single table, but it works against anyone entering a floor. Ten two-seat tables on a terrace mean ten saves, and each one needs the section and the capacity typed again as well as the next name.

The smallest remedy I consider is to keep the section and capacity after a save. That changes what an ordinary save leaves behind, and it still costs one save per table. What the admin really wants is a numbered run sharing everything but the name, so I add a count to the form. It defaults to 1, and at 1 the path has to reduce to what happens now.

The naming rule needs to be predictable. If the typed name ends in digits, the run counts on from that number; otherwise it appends a space and a number starting at 1. So "T5" with a count of 3 gives "T5", "T6" and "T7", while "Patio" with the same count gives "Patio 1", "Patio 2" and "Patio 3". I prefer counting on to always starting at 1, because extending a floor that already has four tables is as common a job as filling an empty one.

Leading zeros matter to people who pad names so that they sort well. "T08" with a count of 3 should give "T08", "T09" and "T10", so I format each number to at least the width of the digits that were typed. With no digits the width is zero, which formats 1 as plain "1". I read at most eighteen trailing digits, because that always fits a long with room to count on, so an absurdly long number cannot make the parse throw.

A count of 1 returns the typed name untouched, with no trimming. The present code sends Name as it stands, and I don't want a new option to alter that quietly. A run does trim the name first, since a stray space after "T5" would otherwise hide the number and produce "T5  1", which nobody means.

The duplicate check has to cover the whole run, not just the first name. At present it compares Name with the loaded rows, ignoring case and skipping the row being edited. I work out all the names before any call and look for the first one that is taken. With "T7" loaded and a run of three from "T5", the admin is told that a table named "T7" already exists, and nothing has been created. The present lines would look only at "T5" and find no clash. For one table the wording and the outcome remain the same.

Creating the tables means several calls to CreateTableAsync in sequence. A bulk endpoint would be tidier, but it would need a new client method and server work, which is far more than this need justifies. Sequential calls also keep the order of creation equal to the order of the numbers. The price is that a run can stop in the middle, so that case needs a proper answer and not just the existing "Save failed" message.

Suppose the run is "T08" with a count of 5 and the third call throws. Two tables exist by then. If the form simply kept "T08" and 5, pressing save again would be rejected once the list showed "T08". So I reload the list, then fill the form with "T10" and a count of 3, and the message says that 2 of 5 tables were created and that it stopped at "T10", followed by the exception text. Saving again picks up exactly where it stopped.

The same continuation works for names without a number. A run of "Patio" that stops after two leaves "Patio 3" in the form, and that name now ends in a digit, so it counts on correctly. If only the last table is missing, the count becomes 1 and the name is used as it stands. When the very first call fails, nothing was created, so the existing catch still applies and the form stays as typed.

The order inside that failure path matters. LoadAsync reports its own problems through StatusMessage, so I set the partial result after the reload; otherwise a failed reload would hide how many tables were made. I also call ClearForm before filling in the remainder, which drops any selection or EditId picked up while the calls were running. Without that, the next save could turn into an update of an unrelated table.

For a similar reason I copy the section, capacity and active flag into locals before the first call. A run has many awaits, and typing in the form between them should not give later tables a different capacity from earlier ones. The branch between update and create is decided once, before the loop, so selecting a row in the middle of a run does not redirect it either.

The count needs bounds. Zero or a negative number makes no sense, and a slip such as 500 would be tedious to undo when tables are deleted one by one. I settle on 50, which is generous for one section, and refuse anything outside 1 to 50 with a message before calling the API. The check is skipped when EditId is set, because an edit concerns one table whatever the count says. Selecting a row also puts the count back to 1, so the form does not show a number that has no effect.

Since the numbering rule isn't obvious from a bare number box, I expose a short preview of the first and last names, such as "T08 - T10". It is empty for a single table, a blank name, a count out of range or an edit. It has to be re-raised when the name, the count or EditId changes, and it uses the same name builder as the save, so the two cannot disagree. The view probably needs an input for the count and a text element for the preview; until it has them, the default of 1 keeps the screen working as it does now. The constructor is untouched, so the transient registration and the shell's navigation entry are unaffected.

Tests should pin the names sent for "T5", "T08" and "Patio" with a count of 3, and that a count of 1 sends the typed name unchanged, trailing space included. They should check that a clash on the last name leads to no create call at all, and that counts of 0 and 51 are refused while 50 is accepted. The most valuable case is a fake client that throws on the third call: it should leave the next name, the remaining count and the original section and capacity in the form, and a second save should create only what is missing. One more should confirm that an edit makes a single update call even if the count has been raised after the row was selected.

@@ -3,8 +3,9 @@
  * means the form creates a new table and a set EditId edits that table. Selecting a row copies its
  * values into the form, and ClearForm resets the form to defaults and clears the selection.
  * SaveAsync and DeleteAsync check permission and local rules, call the API, then clear the form
- * and reload the list. The header text is re-raised whenever the collection or the language
- * changes.
+ * and reload the list. A new-table save can create a numbered run of tables; if the run stops part
+ * way, the form is left holding the tables still to be created. The header text is re-raised
+ * whenever the collection or the language changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
 namespace RetailPOS.Client.Wpf.ViewModels.Restaurant;
 
 /// <summary>
-/// Admin CRUD for the restaurant's table list: add, rename, change
+/// Admin CRUD for the restaurant's table list: add one table or a
+/// numbered run of them, rename, change
 /// capacity/section, deactivate an unused table, or delete one.
 /// </summary>
 public partial class RestaurantTableManagementViewModel : ObservableObject
@@ -29,12 +31,33 @@
     public ObservableCollection<RestaurantTableDto> Tables { get; } = [];
 
     [ObservableProperty] private RestaurantTableDto? selectedTable;
-    [ObservableProperty] private int? editId;
-
-    [ObservableProperty] private string name = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NewTableNamesPreview))] private int? editId;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NewTableNamesPreview))] private string name = string.Empty;
     [ObservableProperty] private string sectionName = "Main Hall";
     [ObservableProperty] private int capacity = 4;
     [ObservableProperty] private bool isActive = true;
+
+    // Upper limit for one run, so a typing slip cannot flood the table list.
+    private const int MaxNewTables = 50;
+
+    // How many tables a new-table save creates; ignored while an existing table is edited.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NewTableNamesPreview))] private int newTableCount = 1;
+
+    /// <summary>
+    /// First and last name of the run a save would create, for example "T5 - T9".
+    /// Empty when the save concerns a single table or the form cannot produce a run.
+    /// </summary>
+    public string NewTableNamesPreview
+    {
+        get
+        {
+            if (EditId.HasValue || string.IsNullOrWhiteSpace(Name) || NewTableCount is < 2 or > MaxNewTables)
+                return string.Empty;
+            var names = BuildNewTableNames(Name, NewTableCount);
+            return names[0] + " - " + names[^1];
+        }
+    }
 
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
@@ -87,6 +110,8 @@
         SectionName = value.SectionName;
         Capacity = value.Capacity;
         IsActive = value.IsActive;
+        // An edit concerns one table, so a count typed earlier must not linger in the form.
+        NewTableCount = 1;
     }
 
     [RelayCommand]
@@ -112,30 +137,64 @@
             StatusMessage = "Capacity must be at least 1.";
             return;
         }
+        if (!EditId.HasValue && NewTableCount is < 1 or > MaxNewTables)
+        {
+            StatusMessage = $"Number of tables must be between 1 and {MaxNewTables}.";
+            return;
+        }
+        // All names are worked out up front, so a clash anywhere in a run stops the save before
+        // the first table is created.
+        var names = BuildNewTableNames(Name, EditId.HasValue ? 1 : NewTableCount);
         // The duplicate check is case-insensitive and runs against the loaded list only. For a new
         // table EditId.GetValueOrDefault() is 0, so every row is compared. Example: renaming table
         // 5 to "t1" while table 3 is "T1" is rejected, but saving table 5 under its own name
         // passes.
-        if (Tables.Any(t => t.Id != EditId.GetValueOrDefault() && t.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            StatusMessage = "A table named \"" + Name + "\" already exists.";
-            return;
-        }
-
-        // SectionName and IsActive are sent exactly as entered, with no checks of their own.
-        var dto = new UpsertRestaurantTableDto(Name, SectionName, Capacity, IsActive);
+        var takenName = names.FirstOrDefault(n =>
+            Tables.Any(t => t.Id != EditId.GetValueOrDefault() && t.Name.Equals(n, StringComparison.OrdinalIgnoreCase)));
+        if (takenName is not null)
+        {
+            StatusMessage = "A table named \"" + takenName + "\" already exists.";
+            return;
+        }
+
+        // SectionName and IsActive are sent exactly as entered, with no checks of their own. The
+        // values are copied once, so typing in the form during a run cannot alter later tables.
+        var (section, seats, active) = (SectionName, Capacity, IsActive);
+        var created = 0;
         try
         {
             if (EditId.HasValue)
-                await _api.UpdateTableAsync(EditId.Value, dto);
+            {
+                await _api.UpdateTableAsync(EditId.Value, new UpsertRestaurantTableDto(Name, section, seats, active));
+            }
             else
-                await _api.CreateTableAsync(dto);
-
-            StatusMessage = "Saved successfully.";
+            {
+                foreach (var newName in names)
+                {
+                    await _api.CreateTableAsync(new UpsertRestaurantTableDto(newName, section, seats, active));
+                    created++;
+                }
+            }
+
+            StatusMessage = created > 1 ? $"Saved successfully: {created} tables created." : "Saved successfully.";
             // The form is cleared before the reload, so the refreshed list starts with no
             // selection.
             ClearForm();
             await LoadAsync();
+        }
+        catch (Exception ex) when (created > 0 && created < names.Count)
+        {
+            // Part of the run exists. Show it, and leave the rest in the form so that saving again
+            // continues with the table that failed. The message is set last because LoadAsync may
+            // write its own.
+            await LoadAsync();
+            ClearForm();
+            Name = names[created];
+            SectionName = section;
+            Capacity = seats;
+            IsActive = active;
+            NewTableCount = names.Count - created;
+            StatusMessage = $"Created {created} of {names.Count} tables, stopped at \"{names[created]}\": " + ex.Message;
         }
         catch (Exception ex) { StatusMessage = "Save failed: " + ex.Message; }
     }
@@ -174,9 +233,31 @@
         }
     }
 
+    /// <summary>
+    /// Names for one save. A single table keeps the typed name untouched. In a run, a number at the
+    /// end of the name is counted on with its leading zeros kept ("T08", "T09", "T10"); a name
+    /// without one gets a number from 1 ("Patio 1", "Patio 2").
+    /// </summary>
+    private static List<string> BuildNewTableNames(string name, int count)
+    {
+        if (count == 1) return [name];
+
+        var text = name.Trim();
+        var digitsStart = text.Length;
+        // Eighteen digits always fit a long, with room to count on.
+        while (digitsStart > 0 && text.Length - digitsStart < 18 && text[digitsStart - 1] is >= '0' and <= '9')
+            digitsStart--;
+
+        var digits = text[digitsStart..];
+        var prefix = digits.Length == 0 ? text + " " : text[..digitsStart];
+        var first = digits.Length == 0 ? 1L : long.Parse(digits);
+        return Enumerable.Range(0, count).Select(i => prefix + (first + i).ToString("D" + digits.Length)).ToList();
+    }
+
     private void ClearForm()
     {
         EditId = null;
+        NewTableCount = 1;
         Name = string.Empty;
         SectionName = "Main Hall";
         Capacity = 4;
